A custom-drawn progress bar can only show something that stands still. The bar repaints itself when its position, range or step changes, so a drawing with a moving highlight or a marquee freezes as soon as the value stops.

Let each bar be given a repaint interval in milliseconds, off by default, and let its adapter read how far that bar's animation has advanced. Reject negative intervals. No timed repaints should happen while the bar is hidden, has no window, or is drawn by Windows itself. Bars that do not opt in must behave as they do today.

The bar hands its drawing to an adapter, so the adapter decides what appears and the control decides when. At present, the "when" is tied to the value: `WndProc` calls `Invalidate()` only for `PBM_SETPOS`, `PBM_SETRANGE`, `PBM_SETRANGE32` and `PBM_STEPIT`. The header comment states the same purpose, which is that custom drawing follows the value.

That is enough for a bar whose picture depends only on its value. It is not enough for a picture that also depends on time, such as a sliding block or a highlight that travels along the filled part. Long operations often hold one value for a while, and that is exactly when motion tells the user that work is still going on. An adapter cannot supply this motion through the present repaint path, because nothing asks for the next frame.

Take a bar with `Value` at 40 and an adapter that wants to move a highlight every 50 milliseconds. Today the last position message invalidates the bar once, and `WndProc` asks for no further repaint while the value stays at 40. With `AnimationInterval` set to 50, the bar invalidates itself on every timer tick, and after ten ticks `AnimationFrame` is 10. An adapter with a cycle of 24 steps takes the remainder and draws step 10; after thirty ticks it draws step 6.

I considered leaving the timer to the adapter and rejected it. Several bars can share one adapter, as the fallback to `DefaultProgressBarAdapter.Instance` already shows, so a timer in the adapter would have to track every bar it serves. Visibility and window lifetime also belong to the control. Keeping the interval and the frame on the bar lets a shared adapter stay free of per-bar state.

The adapter also needs a way to read the progress of the motion. `CareSuiteProgressBarAdapter` already casts `args.ProgressBar` to `CareSuiteProgressBar`, so a public read-only property on the bar reaches it without any change to the render arguments. I choose a plain frame counter over elapsed time, since each adapter can apply its own cycle length with a remainder. The counter is not a clock: Windows timers are coarse, and a busy UI thread delays ticks.

The timer is the Windows Forms `Timer`, which comes from a namespace the control uses anyway. It raises `Tick` on the UI thread, so the handler can advance the counter and call `Invalidate()` without marshalling. A thread-pool timer would bring cross-thread calls and a race with window destruction, and would gain nothing for a decorative repaint.

Zero means off and is the default, so a bar that never touches the property creates no timer. `CareSuiteProgressControl` creates its bar with the parameterless constructor and swaps adapters when its state changes, and that keeps working without any animation. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything. For example, assigning -1 to a bar running at 50 leaves it running at 50.

Assigning the value that is already set returns early, so repeating 50 does not make the motion jump back to its start. A real change, say from 50 to 100 or from 50 to 0, resets the frame to 0 and invalidates once. That last repaint matters when animation is switched off, because otherwise the bar would keep whatever intermediate frame was drawn last.

Timed repaints make sense only when the control paints itself. Windows Forms raises `OnPaint` for this kind of control only when `ControlStyles.UserPaint` is set, and the default adapter leaves the stock drawing to Windows. I therefore include that style in the condition for running. Without it, an interval set on a bar that has only ever had the default adapter would keep invalidating a native control for no benefit.

An adapter change can switch that style, so the condition has to be evaluated again at that moment. The `Adapter` setter already calls `RecreateHandle()` when a window exists, and `OnHandleCreated` follows from it, so hooking handle creation covers this case without another call in the setter. If no window exists yet, the same hook runs when the window is first created. The comment in the setter should mention this dependency, so that nobody later skips the recreation and silently breaks animation.

The frame deliberately survives an adapter swap and a recreated window. Two adapters that differ only in colour can then follow each other without a visible jump, and an adapter with another cycle length still gets a valid step from the remainder. Hiding the bar keeps the frame too, so motion resumes where it paused.

Visibility needs its own hook, because a hidden bar can keep its window. `OnVisibleChanged` is also raised when a parent is shown, so a bar on a tab page that has not been shown yet starts ticking when that page is selected. Minimising a form does not change `Visible`, so a minimised form still ticks; each tick only increments an integer and invalidates a window that has nothing to paint, which I accept.

On the way down, `OnHandleDestroyed` has to stop the timer directly instead of evaluating the condition, because `IsHandleCreated` can still be true while that method runs. The timer is created only while a window exists, and destroying the window disposes it, so disposing the bar needs no separate override. The counter wraps from `int.MaxValue` to 0, because a negative frame would give adapters a negative remainder. At 50 milliseconds that takes more than three years, but the guard costs one comparison.

A test should host the bar on a shown form with a small adapter that sets `UserPaint`, pump messages, and check that `AnimationFrame` grows while `Value` stays fixed. It should also check that the frame stands still when the interval is 0, while the bar is hidden, and under the default adapter. Further cases are that -1 throws and keeps the previous interval, that repeating the same interval keeps the frame, that a changed interval resets it, and that counting resumes after an adapter swap. Assertions should use growth and equality, not exact tick counts, since timer precision varies between machines.

@@ -3,7 +3,8 @@
  * adapter. Painting builds render arguments and passes them to the adapter. Assigning an adapter
  * lets it adjust control styles through a small wrapper, then recreates the window so the
  * adapter's creation parameters apply. Position, range and step messages force a repaint, so
- * custom drawing follows the value.
+ * custom drawing follows the value. An optional interval adds timed repaints and counts frames, so
+ * an adapter can also draw motion while the value stands still.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         private ProgressBarAdapter adapter = DefaultProgressBarAdapter.Instance;
 
+        /// <summary>
+        /// Exists only while timed repaints are running, and therefore only while there is a handle.
+        /// </summary>
+        private Timer animationTimer;
+        private int animationInterval;
+        private int animationFrame;
+
         public event EventHandler AdapterChanged
         {
             add { Events.AddHandler(AdapterChangedEventKey, value); }
@@ -49,7 +57,8 @@
                 if (IsHandleCreated)
                 {
                     // Creation parameters are read only when the window is created, so an existing
-                    // handle must be rebuilt for the adapter's changes to take effect.
+                    // handle must be rebuilt for the adapter's changes to take effect. This also
+                    // reaches OnHandleCreated, which restarts the animation under the new styles.
                     RecreateHandle();
                 }
 
@@ -57,6 +66,47 @@
             }
         }
         
+        /// <summary>
+        /// Time between timed repaints in milliseconds; zero turns them off. They run only while the
+        /// bar is visible and its adapter has enabled ControlStyles.UserPaint, because otherwise
+        /// Windows draws the bar. Changing the interval restarts the animation at frame zero.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Milliseconds between repaints for animated adapters, or zero for no animation.")]
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (animationInterval == value)
+                {
+                    return;
+                }
+
+                animationInterval = value;
+                animationFrame = 0;
+                UpdateAnimation();
+
+                // Replaces the last animated frame, also when the animation has just been turned off.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of timed repaints since the interval was last changed. It is kept per bar because
+        /// adapters can be shared, and an adapter maps it to its own cycle with a remainder.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AnimationFrame
+        {
+            get { return animationFrame; }
+        }
+
         protected sealed override CreateParams CreateParams
         {
             get { return Adapter.CoerceCreateParams(base.CreateParams); }
@@ -79,6 +129,25 @@
                 eh(this, args);
             }
         }        
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAnimation();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated can still be true here, so stop without evaluating the conditions.
+            StopAnimation();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimation();
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -105,10 +174,48 @@
             // triggers a repaint.
             base.WndProc(ref m);
 
+            // Repaints between these messages come from the animation timer.
             if (m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE || m.Msg == PBM_SETRANGE32 || m.Msg == PBM_STEPIT)
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Starts or stops the timed repaints to match the interval, visibility and control styles.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (animationInterval == 0 || !IsHandleCreated || !Visible || !GetStyle(ControlStyles.UserPaint))
+            {
+                StopAnimation();
+                return;
+            }
+
+            if (animationTimer == null)
+            {
+                animationTimer = new Timer();
+                animationTimer.Tick += OnAnimationTick;
+            }
+
+            animationTimer.Interval = animationInterval;
+            animationTimer.Start();
+        }
+
+        private void StopAnimation()
+        {
+            if (animationTimer != null)
+            {
+                animationTimer.Dispose();
+                animationTimer = null;
+            }
+        }
+
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            // Wraps to zero, so adapters never see a negative frame.
+            animationFrame = animationFrame == int.MaxValue ? 0 : animationFrame + 1;
+            Invalidate();
         }
 
         private ProgressBarRenderEventArgs CreateRenderEventArgs(PaintEventArgs args)
